The loader loads parts strictly in the order their folders are given on the command line and ignores each mod.json's DependsOn list. If a part that depends on another mod, such as the CustomAmmoCategories replacement, is listed before that mod, its entry point runs before the mod it relies on is loaded. Mods should instead load after the mods they depend on, whatever the argument order, and a circular dependency should be reported rather than loaded arbitrarily.

Today Main does everything in one pass over args. For each folder it parses mod.json, calls Assembly.LoadFrom on the named DLL and immediately invokes the entry point. Load order, and so the order of the entry point calls and of loadOrder, is therefore exactly the argument order. The game's loader uses each mod's DependsOn list to decide that order, and this harness is meant to stand in for it. When a part's Init touches types from a mod that comes later on the command line, that mod has not been loaded yet. The mod without an entry point, which exists only so other parts can use its types, is the obvious case. The result is probably a resolution failure inside Init, or a run that behaves differently from the game.

The cause is that reading the manifests and loading the assemblies are one step, so nothing can look at all the manifests before choosing an order. I want to split the single loop in two. The first pass only reads every mod.json into a list of folder and manifest pairs. A helper then returns that list sorted by dependencies, and the existing load loop runs over the sorted list. The body of the load loop stays as it is: the same LoadFrom, the same skip when there is no DLLEntryPoint, and the same Invoke with the folder and the Settings text. Only where modDirectory and mod come from changes.

I could just sort the list with a comparer that checks DependsOn. But a comparison sort does not guarantee transitive ordering for a partial order, and it does not keep argument order for unrelated mods. A depth-first topological sort handles both. It visits each mod in argument order. Before a mod is appended, it visits every listed mod whose Name appears in that mod's DependsOn. A done set keeps each mod to one entry. A visiting set catches cycles, and for a cycle I throw InvalidOperationException naming the mod where it closed, instead of loading in some arbitrary order. Mods with no dependencies that no other mod names keep their relative argument order, so a run that already lists mods in a valid order behaves exactly as it does now.

There are edge cases. A DependsOn entry that names no given folder is ignored, because the harness only loads what it is handed and did not check this before either. A missing DependsOn key gives an empty sequence through the null-conditional and Enumerable.Empty. A mod without a Name is tracked under null, which HashSet accepts. Two such nameless mods would be treated as one, but every part's manifest carries a Name. The class doc comment describes the per-folder loading order, so it needs to say that mods are ordered by DependsOn first.

Take an example: args are A then B, where A's DependsOn is ["B"] and B has none. Now A's DLL loads and its Init runs first, then B's, and loadOrder is A, B if both have entry points. With the sort, B is visited first while resolving A, so B loads first and loadOrder is B, A. If A and B each list the other, the current code loads A then B without complaint. The new code throws InvalidOperationException with "Circular DependsOn at A".

A test should pin three things down. A dependency listed later in args is loaded first. Unrelated mods keep argument order. A two-mod cycle raises the exception instead of loading.

@@ -9,8 +9,9 @@
 namespace Example
 {
     /// <summary>
-    /// The game's mod loader, as far as the parts need it: for each part folder given, reads its
-    /// mod.json, loads the DLL it names and calls its entry point with the folder and the Settings
+    /// The game's mod loader, as far as the parts need it: reads the mod.json of each part folder
+    /// given, orders the mods so that each comes after the ones its DependsOn names, then for each
+    /// loads the DLL it names and calls its entry point with the folder and the Settings
     /// object as JSON text; then calls FinishedLoading where a part has one, and prints each
     /// part's entry point and the game methods its patches reach. A mod without an entry point
     /// (the CustomAmmoCategories replacement) is only loaded.
@@ -21,10 +22,17 @@
         {
             List<string> loadOrder = new List<string>();
             List<KeyValuePair<string, Assembly>> parts = new List<KeyValuePair<string, Assembly>>();
+            List<KeyValuePair<string, JObject>> mods = new List<KeyValuePair<string, JObject>>();
             foreach (string folder in args)
             {
                 string modDirectory = Path.GetFullPath(folder);
-                JObject mod = JObject.Parse(File.ReadAllText(Path.Combine(modDirectory, "mod.json")));
+                mods.Add(new KeyValuePair<string, JObject>(modDirectory, JObject.Parse(File.ReadAllText(Path.Combine(modDirectory, "mod.json")))));
+            }
+
+            foreach (KeyValuePair<string, JObject> entry in SortByDependencies(mods))
+            {
+                string modDirectory = entry.Key;
+                JObject mod = entry.Value;
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(modDirectory, (string)mod["DLL"]));
                 string entryPoint = (string)mod["DLLEntryPoint"];
                 if (entryPoint == null) continue;
@@ -53,5 +61,28 @@
                 }
             }
         }
+
+        private static List<KeyValuePair<string, JObject>> SortByDependencies(List<KeyValuePair<string, JObject>> mods)
+        {
+            List<KeyValuePair<string, JObject>> sorted = new List<KeyValuePair<string, JObject>>();
+            HashSet<string> visiting = new HashSet<string>();
+            HashSet<string> done = new HashSet<string>();
+            Action<KeyValuePair<string, JObject>> visit = null;
+            visit = mod =>
+            {
+                string name = (string)mod.Value["Name"];
+                if (done.Contains(name)) return;
+                if (!visiting.Add(name)) throw new InvalidOperationException("Circular DependsOn at " + name);
+                foreach (string dependency in mod.Value["DependsOn"]?.Values<string>() ?? Enumerable.Empty<string>())
+                {
+                    foreach (KeyValuePair<string, JObject> other in mods.Where(m => (string)m.Value["Name"] == dependency)) visit(other);
+                }
+                visiting.Remove(name);
+                done.Add(name);
+                sorted.Add(mod);
+            };
+            foreach (KeyValuePair<string, JObject> entry in mods) visit(entry);
+            return sorted;
+        }
     }
 }
